When an outgoing direct message carries attachments for more than one patient, the header always describes the patient of the first attachment that can be resolved. The sender has no say in this, so a message that is mainly about the second patient goes out labelled with the first, unless the attachments are reordered. Let the caller of the header builder say which patient the header should describe. A patient who has no attachment on the message must never be described, and if the chosen one cannot be used, today's selection applies. Existing calls must give the same header as now.

The patient in the header is picked by GetPatientFromAttachments. It drops attachments whose PatientUid is empty, looks the remaining ones up through FindPatient in attachment order, and takes the first that is not null. CreatePatientInformation uses whatever comes back, and returns null if nothing does. BuildHeader takes only the context and the message, so the order of the attachments is the only thing that decides who the header is about.

That is fine while all attachments belong to one patient. With two patients the choice is an accident of ordering. Say the attachments carry uid A and then uid B, and both resolve. Today the header describes A, always. A caller who knows the message concerns B can only get that by putting B's attachment first, which changes the message itself to influence a header field.

I want the caller to be able to pass a preferred patient uid. The code suggests two places for it: a settable property on the builder, or an argument to BuildHeader. The preference belongs to one message, not to the builder, and a property left set from an earlier message could quietly steer the next one. So I go for an argument, in a second BuildHeader that takes the uid as its third parameter. The existing two-argument method stays and passes Guid.Empty, meaning no preference. The generator that calls BuildHeader(objectContext, directMailMessage) therefore compiles as it stands and gets what it gets today. An optional parameter would also keep that source compiling, but it would change the method's compiled signature, and keeping the old method avoids that for little cost.

Inside the selection I prefer reordering to a direct lookup of the preferred uid. Looking it up first would be shorter, but it would happily describe a patient who has nothing attached, so a wrong uid would yield a header that contradicts the content. By working only on the uids the attachments carry, a preference can move a patient to the front but cannot bring one in. OrderByDescending on equality with the preferred uid does this: true sorts before false, and the LINQ sort is stable, so all other uids keep their attachment order.

With the values above, passing B gives the sequence B, A, and the header describes B. Passing A gives A, B and the same result as now. Passing some uid C that no attachment carries leaves A, B, so the header describes A. If B is attached but FindPatient returns null for it, the search goes on to A, which is the fallback I want: a header about another attached patient is what the present lines would produce in that case too.

One detail is laziness. Today the lookups stop at the first hit, and that must survive. Sorting has to read all the attachment uids before giving out the first one, but the FindPatient calls sit after the sort in the chain and still run one at a time until one succeeds. I apply the sort only when the preferred uid is not Guid.Empty, so without a preference the attachments are walked exactly as they are now. Several attachments with the same unresolvable uid still cause repeated lookups, as they do at present; that is a separate matter and I leave it.

The preference has to travel through CreatePatientInformation, which gains a parameter; it is private, so nothing outside the class is affected. The comments need care as well. The summary on the selection method says lookups run in attachment order, and the overview at the top says the first attachment whose patient can be found is used. Both become incomplete, so both have to mention the preference. The remark about the context and the log line should stay with the method that does the building.

A test should use a message with attachments for two resolvable patients and check four cases: no preference describes the first, a preference for the second describes the second, a preference for an unattached patient describes the first, and a preference for an attached but unknown patient falls back to the one that resolves. It is also worth pinning down that the two-argument call and an explicit Guid.Empty pick the same patient.

@@ -4,7 +4,8 @@
  * the sender's address, an id taken from the outbound transmission uid, the current UTC time, and
  * sender software names read from product resources. Building the software part also writes those
  * names back onto the message. Only the normal path adds patient information, taken from the first
- * attachment whose patient can be found, plus an id list whose issuer comes from the tenant's
+ * attachment whose patient can be found (a patient preferred by the caller is tried before the
+ * others), plus an id list whose issuer comes from the tenant's
  * registration customer number and an optional SSN entry. Each of those ids is also recorded as
  * trace data on the message.
  */
@@ -23,10 +24,22 @@
     public class Net2NetMessageHeaderBuilder
     {
         /// <summary>
+        /// Builds the header without a preferred patient, so the first attachment whose patient can
+        /// be found decides whom the header describes.
+        /// </summary>
+        public N2NHeaderType BuildHeader(ObjectContext objectContext, DirectMailMessage directMailMessage)
+        {
+            return BuildHeader(objectContext, directMailMessage, Guid.Empty);
+        }
+
+        /// <summary>
+        /// For messages whose attachments belong to several patients: preferredPatientUid names the
+        /// one the header should describe. It only chooses among the attached patients; Guid.Empty
+        /// means no preference.
         /// The ObjectContext is used only for the patient lookup and the customer number query; the
         /// log line reads Recipients[0], which GetRecipients always fills with exactly one entry.
         /// </summary>
-        public N2NHeaderType BuildHeader(ObjectContext objectContext, DirectMailMessage directMailMessage)
+        public N2NHeaderType BuildHeader(ObjectContext objectContext, DirectMailMessage directMailMessage, Guid preferredPatientUid)
         {
             N2NHeaderType header = new N2NHeaderType
             {
@@ -35,7 +48,7 @@
                 MessageID = CreateMessageId(directMailMessage),
                 SentTime = DateTime.UtcNow,
                 SenderSoftware = CreateSenderSoftwareType(directMailMessage),
-                PatientInformation = CreatePatientInformation(objectContext, directMailMessage)
+                PatientInformation = CreatePatientInformation(objectContext, directMailMessage, preferredPatientUid)
             };
             traceDirectMessage.TraceInformation("BuildHeader from {0} to {1}", header.From, header.Recipients[0].Value);
             return header;
@@ -171,9 +184,9 @@
         /// Returns null when no attachment leads to a patient, which leaves the header without
         /// patient information.
         /// </summary>
-        private PatientInformationType CreatePatientInformation(ObjectContext objectContext, DirectMailMessage directMailMessage)
-        {
-            Patient patient = GetPatientFromAttachments(objectContext, directMailMessage);
+        private PatientInformationType CreatePatientInformation(ObjectContext objectContext, DirectMailMessage directMailMessage, Guid preferredPatientUid)
+        {
+            Patient patient = GetPatientFromAttachments(objectContext, directMailMessage, preferredPatientUid);
             if (patient == null)
                 return null;
 
@@ -221,13 +234,20 @@
         }
 
         /// <summary>
-        /// Attachments with an empty PatientUid are skipped. Because the query is lazy, lookups run
-        /// in attachment order and stop at the first uid that resolves to a patient, so later
-        /// attachments are never queried.
-        /// </summary>
-        private Patient GetPatientFromAttachments(ObjectContext objectContext, DirectMailMessage directMailMessage)
-        {
-            Patient patient = directMailMessage.Attachments.Where(attachmentData => attachmentData.PatientUid != Guid.Empty).Select(attachmentData => FindPatient(objectContext, attachmentData.PatientUid)).FirstOrDefault(patientRef => patientRef != null);
+        /// Attachments with an empty PatientUid are skipped. Lookups run in attachment order, except
+        /// that the preferred uid comes first when an attachment carries it; a preferred uid that
+        /// no attachment carries is never looked up. Because the query is lazy, lookups stop at the
+        /// first uid that resolves to a patient, so the remaining uids are never queried.
+        /// </summary>
+        private Patient GetPatientFromAttachments(ObjectContext objectContext, DirectMailMessage directMailMessage, Guid preferredPatientUid)
+        {
+            var patientUids = directMailMessage.Attachments.Where(attachmentData => attachmentData.PatientUid != Guid.Empty).Select(attachmentData => attachmentData.PatientUid);
+
+            //the sort is stable, so all other uids keep their attachment order
+            if (preferredPatientUid != Guid.Empty)
+                patientUids = patientUids.OrderByDescending(patientUid => patientUid == preferredPatientUid);
+
+            Patient patient = patientUids.Select(patientUid => FindPatient(objectContext, patientUid)).FirstOrDefault(patientRef => patientRef != null);
             return patient;
         }
 
